A runner derived from ThreadRunner can prepare the worker thread by overriding Initialize, but it has no matching place to undo that preparation. Whatever the override acquires for the thread stays held after Execute ends, normally or with an exception. Give derived runners a clean-up step that runs on the same thread whenever Initialize has succeeded, before the termination sequence. A failure there must be recorded like the others, without replacing an earlier one in FatalExceptionValue. The runner should also tell which step failed, so clean-up can react to it. Existing runners must behave as they do now.

RunThread calls Initialize and then Execute inside one try, and the catch stores whatever comes out in FatalExceptionValue. That gives a derived runner a hook before the work and nothing after it. Initialize exists so that a runner can set something up on the worker thread itself, and setup of that kind usually has to be undone on the same thread. As the code stands, an override can acquire but has no point at which to release.

A derived class cannot easily work around this. RunThread is not virtual, and TThread starts the worker with a ThreadStart made from runner1.RunThread, where runner1 is declared as ThreadRunner. A method in a subclass that hides RunThread is therefore never the one the delegate calls. Wrapping the call from outside is not open to the subclass, so the hook has to come from the base class.

The other candidate is the termination sequence that follows in every case. I do not want clean-up there. It belongs to the thread object rather than to the runner, it also happens for a thread that was terminated before it ran, and its handlers probably run elsewhere in some configurations. Clean-up has to pair with a successful Initialize, and it should be over before anyone is told that the thread has terminated.

So I add a virtual Uninitialize with an empty base version, mirroring Initialize. The rule is simple: it is called exactly when Initialize has returned, whatever Execute did afterwards. If Initialize throws, it is not called, because the base class cannot know how far the override got. An override that fails halfway has to release its own partial work, and the comment on Initialize should say so, since this is where its author looks.

Where the call sits matters. Placing it straight after the try and catch looks sufficient, because the catch swallows the exception. There is one exception that a catch cannot swallow on the .NET Framework: ThreadAbortException is raised again when the catch block ends. Code after the catch would be skipped in that case, which is just when clean-up is easiest to forget. A finally on the same try covers normal return, an ordinary exception and an abort alike.

The next question is what happens when Uninitialize itself throws. It must not escape, since the present code takes care that failures in the runner's work are recorded rather than thrown. But simply repeating the three assignments from the catch would let a clean-up error overwrite the error from Execute. The clean-up error is often only a consequence of the first one, so the useful exception would be lost. The first failure of a run has to win.

Take an Execute that throws an InvalidOperationException and a resource that then fails to close with an IOException. Under the present lines FatalExceptionValue holds the InvalidOperationException and the resource is never closed at all. With the new lines Uninitialize is called, its IOException is caught and dropped, FatalExceptionValue still holds the InvalidOperationException, and FailedStage is Execute.

If Execute returns normally and only Uninitialize throws the IOException, that exception is the first of the run. It lands in FatalExceptionValue in the same way as the others, and FailedStage is Uninitialize. Leaving it unrecorded would make a broken clean-up silent, which is worse than reporting it as a failed run.

With three calls that can throw, FatalExceptionValue alone no longer says enough. It already cannot separate a setup failure from a failure of the work. I therefore keep the stage the run is in and copy it when the first failure is recorded. The result is readable through FailedStage, a RunStage value that is None as long as nothing has failed. The most direct reader is an Uninitialize override, which can commit or roll back depending on whether Execute got through. I prefer that to passing a flag into the hook, because the property remains readable once the run is over.

The same stage field also decides whether clean-up is due. It moves to Execute only after Initialize has returned, so finding Execute in the finally means precisely that setup succeeded. A separate boolean would carry the same fact twice and could drift from it. Both fields are reset at the top of RunThread, because otherwise a second run on the same runner would inherit an old failure and the first-failure rule would suppress a new one. Today a later run that fails stores its exception again, and the reset preserves that.

Storing the exception moves into one private method so that both catch blocks share the rule. It returns early if a failure is already recorded, and otherwise performs the three existing assignments in their existing order: ExceptionObject is set, FatalExceptionValue is stored, ExceptionObject is cleared. For a run whose clean-up does not fail, the thread therefore sees what it sees now.

Compatibility looks safe. WorkerThread derives from ThreadRunner and the constructor and RunThread keep their signatures, so TThread's use of the runner compiles unchanged. A runner that does not override the new hook gets an empty call after Execute and nothing else. It still has to be checked that no derived runner already declares a member with one of the new names; that would probably only give a hiding warning, but the name would then mean two things.

I leave termination requests alone. A thread terminated before it ran skips Initialize and Execute, so the stage stays None and there is nothing to undo. A request that arrives while Execute is working normally ends with Execute returning, and clean-up follows as usual. If it arrives during Initialize, Execute is still called afterwards, exactly as before, since I add no further check between the two.

Tests should use a small runner that notes its calls and a thread whose Execute can be told to throw. They should pin the order Initialize, Execute, Uninitialize on success with FailedStage at None; that a throwing Initialize gives FailedStage Initialize and no clean-up; that a throwing Execute still gets clean-up, which already sees FailedStage as Execute; and that a double failure keeps the first exception object. A thread terminated beforehand should produce no hook calls, and a failed run followed by a good one on the same runner should end at None.

@@ -1,8 +1,10 @@
 /*
  * Runs a TThread's work on whatever thread calls RunThread. If the thread is not already
- * terminated, it calls Initialize and then Execute, and stores any exception in
- * FatalExceptionValue instead of letting it escape. In every case it then runs the termination
- * sequence. The other instance and static methods pass Delphi-style object and class queries to
+ * terminated, it calls Initialize and then Execute, and once Initialize has returned it always
+ * calls Uninitialize too. The first exception of a run is stored in FatalExceptionValue instead
+ * of escaping, and FailedStage tells which of the three calls threw it. In every case it then
+ * runs the termination sequence.
+ * The other instance and static methods pass Delphi-style object and class queries to
  * TObjectHelper. The nested ThreadRunnerClass is the metaclass whose CreateInstance wraps a given
  * thread. The static constructors force related types to initialize first.
  */
@@ -25,6 +27,29 @@
     /// </summary>
     public BorEH.TThread Thread;
 
+    /// <summary>
+    /// The calls of a run that can fail, in the order in which RunThread makes them. None stands
+    /// for a run that has not reached any of them, or in which none of them has failed.
+    /// </summary>
+    public enum RunStage
+    {
+      None,
+      Initialize,
+      Execute,
+      Uninitialize
+    }
+
+    /// <summary>
+    /// The call that the run has reached. It becomes Execute only after Initialize has returned,
+    /// so RunThread also uses it to decide whether there is anything to undo.
+    /// </summary>
+    private RunStage currentStage;
+
+    /// <summary>
+    /// The stage of the first failure in the current run, or None.
+    /// </summary>
+    private RunStage failedStage;
+
     public ThreadRunner( BorEH.TThread thread )
       : base()
 
@@ -32,10 +57,27 @@
       this.Thread = thread;
     }
 
+    /// <summary>
+    /// Tells which call threw the exception that this run stored in FatalExceptionValue, or None
+    /// if nothing has failed. It is already set when Uninitialize runs, so an override can treat
+    /// a failed Execute differently from one that returned.
+    /// </summary>
+    public RunStage FailedStage
+    {
+      get
+      {
+        return this.failedStage;
+      }
+    }
+
     public void RunThread(  )
     {
       {
         bool freeOnTerminate;
+        // Only the first failure of a run is kept, so one left over from an earlier run of the
+        // same runner must not count.
+        this.currentStage = RunStage.None;
+        this.failedStage = RunStage.None;
         try
         {
           // A thread terminated before it ran skips Initialize and Execute, but it still goes
@@ -45,17 +87,26 @@
           {
             try
             {
+              this.currentStage = RunStage.Initialize;
               this.Initialize(  );
+              this.currentStage = RunStage.Execute;
               this.Thread.Execute(  );
             }
             catch (System.Exception exception)
             {
-              // The exception is visible in ExceptionObject only while it is stored, and then
-              // cleared. It is not rethrown, so RunThread returns normally and the failure shows
-              // only through FatalExceptionValue.
-              BorSys.ExceptionObject = exception;
-              this.Thread.FatalExceptionValue = exception;
-              BorSys.ExceptionObject = null;
+              // The exception is not rethrown, so RunThread returns normally and the failure shows
+              // only through FatalExceptionValue and FailedStage.
+              this.RecordFailure( exception );
+            }
+            finally
+            {
+              // This is a finally block because a ThreadAbortException is raised again at the end
+              // of the catch block, which would skip any code placed after it. The stage is still
+              // Initialize if Initialize threw, and then there is nothing to undo.
+              if ( this.currentStage == RunStage.Execute )
+              {
+                this.RunUninitialize(  );
+              }
             }
           }
 
@@ -81,11 +132,55 @@
 
     /// <summary>
     /// Runs inside the same try as Execute, so an exception thrown by an override is recorded the
-    /// same way; the base version does nothing.
+    /// same way; the base version does nothing. An override that throws has to release what it
+    /// already acquired, because Uninitialize is not called in that case.
     /// </summary>
     public virtual void Initialize(  )
     {
 
+    }
+
+    /// <summary>
+    /// The counterpart of Initialize. It runs on the same thread, after Execute has returned or
+    /// thrown and before the termination sequence, but only if Initialize returned. The base
+    /// version does nothing.
+    /// </summary>
+    public virtual void Uninitialize(  )
+    {
+
+    }
+
+    /// <summary>
+    /// Calls Uninitialize and records an exception from it instead of letting it escape.
+    /// </summary>
+    private void RunUninitialize(  )
+    {
+      this.currentStage = RunStage.Uninitialize;
+      try
+      {
+        this.Uninitialize(  );
+      }
+      catch (System.Exception exception)
+      {
+        this.RecordFailure( exception );
+      }
+    }
+
+    /// <summary>
+    /// Stores the first exception of a run together with the stage that threw it. A later one is
+    /// dropped, so an error during clean-up never hides the error that came before it.
+    /// </summary>
+    private void RecordFailure( System.Exception exception )
+    {
+      if ( this.failedStage != RunStage.None )
+      {
+        return;
+      }
+      this.failedStage = this.currentStage;
+      // The exception is visible in ExceptionObject only while it is stored, and then cleared.
+      BorSys.ExceptionObject = exception;
+      this.Thread.FatalExceptionValue = exception;
+      BorSys.ExceptionObject = null;
     }
 
     public void FreeSelf(  )
